Every creature gets the same half-second of invulnerability after a hit, because that length is fixed inside the damage code. The player, sheep and enemies cannot be tuned apart, and a creature cannot be set to skip the window. Nothing on screen shows that a creature is invulnerable either, so hits that seem to land and do nothing look like bugs. Make the length of the post-hit window a per-creature setting, where zero or less means no window. Add an optional blink of the creature's sprite while the window lasts. The defaults must keep today's behaviour.

Today `Demage(...)` ends a successful hit by setting `state` to `State.immortal` and `timer` to `Time.time + 0.5f`. That happens only when the creature has a health bar and was not destroyed outright. `Update` then compares `timer` with `Time.time` and drops `state` back to `State.normal` once the deadline has passed. Until then, the first check in `Demage` returns early, which cancels both the damage and the push. The 0.5 is a literal. Whatever kind of creature is hit, and however it was set up, it gets exactly half a second.

That is the gap I want to close. The window belongs to the creature, so it should be a field on the creature. A player probably wants a longer grace period than a sheep. A creature meant to be hit many times in quick succession, such as a boss-like enemy with a long health bar, may want none at all. I am adding a public float, `hitImmortalTime`, with an initializer of 0.5f. The scene-building code creates creatures and then assigns `type`, `team` and `health` on them. It never touches this window, so every creature built that way keeps exactly 0.5 seconds unless someone sets the field on purpose. That is the compatibility I need.

I also need to decide what a value of zero or less means. If I only swapped the literal for the field, a zero would still put the creature into `State.immortal` with `timer` equal to the current `Time.time`. Any second hit in the same frame would then be swallowed, because `Update` only resets the state once `timer < Time.time`, and that first holds on a later frame. That half-measure is surprising. So I wrap the two assignments in a check that `hitImmortalTime > 0`. With zero or a negative value, the hit leaves `state` alone, and the next hit lands even in the same frame. The health bar, the sound and the player's hearth loss all happen before that point, so they are untouched.

Here is a concrete case. A creature is hit at `Time.time` 10.0 and again at 10.8. Under the present lines, `timer` becomes 10.5. The first `Update` after 10.5 sets `state` to normal, so the hit at 10.8 deals damage and pushes. With `hitImmortalTime` set to 1.2, `timer` becomes 11.2, the creature is still in `State.immortal` at 10.8, and `Demage` returns before recording the damager or pushing. With the default of 0.5, both hits behave exactly as today.

The second half of the feature is feedback. I considered reusing the `Gore` child, which `Demage()` and `OnDestroy` already activate. It is meant for splatter, though, not for a state that lasts a while, and driving it every frame would be wrong. A blink of the creature's own sprite is the usual convention and needs nothing from other scripts. In `Start` I cache `GetComponent<SpriteRenderer>()` from the creature's own object, next to the existing lookup of `orange`. I deliberately avoid collecting renderers from children, because the first child carries `Gore`, and toggling whatever renderers it owns could interfere with that effect. If the creature has no sprite renderer on its root, the blink simply does nothing.

The blink is opt-in through a public `blinkWhileImmortal` bool, which defaults to false. I add a public `blinkInterval` of 0.1 seconds for the length of each on or off phase. With the bool false, nothing about rendering changes for any existing creature. That matters because other scripts may well hide or show sprites themselves, and I do not want to fight them by default.

For the phase I count backwards from the deadline, using `Mathf.FloorToInt((timer - Time.time) / blinkInterval) % 2 == 0` as "visible". The blink runs right after `Update` has had its chance to reset `state`, so while it runs the remaining time is never negative. Counting from the end means the final phase, where fewer than `blinkInterval` seconds are left, always gives a floor of zero. The sprite therefore ends the window visible rather than popping back in at the end. For example, with a window of 1.2 and an interval of 0.1, at 10.0 the remaining 1.2 gives twelve phases, even, so the sprite is visible. At 10.05 the remaining 1.15 gives eleven, odd, so it is hidden. Exact floating-point rounding may shift a boundary by one frame, and that is harmless.

The blink only covers the post-hit window driven by `state`, not the separate `immortal` flag set by `ImmortalUp`. That flag is a timed buff with its own deadline and can last much longer. Blinking through a long buff would read as "you were just hit", which is the wrong message. If a buff indicator is wanted, it deserves its own treatment.

Restoring the sprite is the tricky edge. I keep a private `blinking` flag that is only true while the blink has been driving the renderer. When the window ends, or blinking is switched off mid-window, or `blinkInterval` is zero or less, a helper sets `enabled = true` on the renderer only if `blinking` was set, and then clears the flag. So a creature that never blinked never has its renderer forced on. A non-positive interval counts as "no blink", which also avoids dividing by zero.

`Update` also disables the component when the `SquareMovement` has no square. The existing comment already points out that no timer expires after that. If that happens mid-blink, the sprite could be stuck invisible forever. Unity calls `OnDisable` whenever `enabled` goes false, so I restore the sprite there through the same helper. That also covers anything else that disables the component. `OnDisable` can run before `Start` has cached the renderer, but by then `blinking` is still false, so the helper does nothing. The comment above the disable branch gets a sentence about this, and the comment above the state check no longer says "half a second". It now names the configurable length.

Some things deliberately stay as they are. The bullet path still returns before any of this, so bullets never enter the window. The sheep-near-shapheard branch still skips damage and the window while still being pushed. The parameterless `Demage()` still bypasses both immortality checks and never starts a window. `IsItImmortalTo`, which the movement code checks before calling `Demage`, is unrelated to the window and stays untouched.

One small ordering detail: a hit lands inside `Demage`, which can run after this creature's `Update` in the same frame. The blink then starts on the following frame. One frame of delay at the very start is invisible in practice, and it keeps all renderer handling inside `Update` and `OnDisable`.

A test should pin down several things. With default values, two hits 0.8 seconds apart both damage, and two hits 0.3 seconds apart only damage once, exactly as now. With `hitImmortalTime` set to zero, two hits in the same frame both reduce health. With blinking enabled, the sprite is sometimes disabled during the window and is always enabled once `state` returns to normal. It must also be enabled after the component disables itself for lack of a square. And with blinking left off, the renderer's `enabled` value is never written by this class.

@@ -37,6 +37,16 @@
 
     private GameObject orange;
 
+    // Length in seconds of the post-hit invulnerability window that Demage(...) starts.
+    // Zero or less means a hit starts no window at all.
+    public float hitImmortalTime = 0.5f;
+    // When set, the creature's own sprite blinks while that window lasts.
+    public bool blinkWhileImmortal;
+    // Seconds between the sprite switching off and on during the blink.
+    public float blinkInterval = 0.1f;
+    private SpriteRenderer blinkRenderer;
+    private bool blinking;
+
     public bool immortal;
     public bool IsItImmortalTo(Team team)
     {
@@ -60,6 +70,7 @@
     void Start()
     {
         orange = GameObject.Find("orange");
+        blinkRenderer = GetComponent<SpriteRenderer>();
 
     }
 
@@ -73,7 +84,7 @@
             Destroy(gameObject);
         }
         // This is the short post-hit invulnerability window; its deadline is set by Demage(...) to
-        // half a second after the hit.
+        // hitImmortalTime seconds after the hit.
         if (state == State.immortal)
         {
             if (timer < Time.time)
@@ -81,6 +92,7 @@
                 state = State.normal;
             }
         }
+        UpdateBlink();
         if (immortal)
         {
             if (immoratlTimer < Time.time)
@@ -89,7 +101,8 @@
             }
         }
         // With no current square, Update stops running, so from then on neither immortality timer
-        // expires and deathWish is not checked.
+        // expires and deathWish is not checked. OnDisable ends any blink so the sprite is not left
+        // hidden.
         if (GetComponent<SquareMovement>().square)
         {
 
@@ -149,8 +162,12 @@
                 Destroy(gameObject);
                 return;
             }
-            state = State.immortal;
-            timer = Time.time + 0.5f;
+            // A hit starts the post-hit window only when it has a positive length.
+            if (hitImmortalTime > 0)
+            {
+                state = State.immortal;
+                timer = Time.time + hitImmortalTime;
+            }
         }
         
         if (demagerLastSquare)
@@ -178,6 +195,41 @@
         if (health) health.Demage();
         else Destroy(gameObject);
     }
+    // Toggles the creature's own sprite while the post-hit window lasts and shows it again once
+    // the window is over. Does nothing to the sprite unless blinking is switched on.
+    private void UpdateBlink()
+    {
+        if (!blinkRenderer)
+        {
+            return;
+        }
+        if (blinkWhileImmortal && blinkInterval > 0 && state == State.immortal)
+        {
+            // Counting phases back from the deadline makes the last phase a visible one.
+            float remaining = timer - Time.time;
+            blinkRenderer.enabled = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+            blinking = true;
+        }
+        else
+        {
+            StopBlink();
+        }
+    }
+
+    private void StopBlink()
+    {
+        if (blinking && blinkRenderer)
+        {
+            blinkRenderer.enabled = true;
+        }
+        blinking = false;
+    }
+
+    private void OnDisable()
+    {
+        StopBlink();
+    }
+
     private void OnDestroy()
     {
         if (transform.GetChild(0).GetComponent<Gore>())
